The nickname panel can only be opened, not closed. Nothing in its own logic hides it again or tidies up after a player backs out. If it is shown a second time, the field still holds the earlier text. The child tweens also stay at their end state, so the opening animation does not run again.

I want a public way to close the panel without sending anything. It should hide the panel and forget the typed name. Reopening should then start with an empty field and replay the animation from the start. A confirmation left open across a close must not send an empty name.

Today `SetNickName` does four things. It sets the input limits (12 characters, one line), activates the panel with `NGUITools.SetActive(gameObject, true)`, and calls `TweenPlay`, which calls `PlayForward` on every cached `UITweener`. There is also a private `TweenEnable` that calls `ResetToBeginning` on the same tweens, but nothing in the class calls it. The class has no way to hide the panel, and nothing clears `m_Input.value` or the stored `nickName`.

That causes two visible problems when the panel is shown more than once. The first is the input field. Say a player types "Hero", sees the confirmation popup and presses No. If the panel is later hidden by some other means and `SetNickName` runs again, the field still shows "Hero".

The second is the tweens. After the first open they have played to the end. A second `PlayForward` has nothing left to play, so the panel appears without its opening animation. The rewind helper exists for exactly this, but it is never used.

The missing piece is a matching close operation in this class, so a cancel or back button can be wired to it in the inspector. I will add a public `CloseNickName`. It rewinds the tweens, clears the field and the stored name, and deactivates the panel with `NGUITools.SetActive(gameObject, false)`, which mirrors how `SetNickName` shows it. `SetNickName` will also clear the field and rewind before playing, so a reopen behaves the same whether it came through the new close or through some other path.

I considered reversing the tweens on close with `PlayReverse` and deactivating when they finish. That needs a finish callback on one chosen tweener, and the panel can have any number of child tweens with different durations, so I can't pick one reliably. Rewinding and hiding at once is simpler and matches how the class already treats tweens: all of them are handled together in one loop. An animated close can come later if it is wanted.

The caching in `TweenEnable` and `TweenPlay` is the subtle edge case. Both fill `m_tweener` with `GetComponentsInChildren<UITweener>()` on first use, and without arguments that call skips inactive objects. If `CloseNickName` ran on an inactive panel that was never opened, it would cache an empty array, and later opens would never find any tweens.

So in the close path I only rewind when `m_tweener` is already non-null. If it is null, nothing has played yet, and `SetNickName` will rewind anyway on the next open. In `SetNickName` the rewind runs after the panel is activated, so the first caching there still sees the active children, just as `TweenPlay` did before. I will update the `TweenEnable` comment to say this.

Clearing is shared by both paths, so I put it in a small private helper. It sets `m_Input.value` to `string.Empty` and `nickName` to null. If `InputFunc` is wired to the input's change event rather than submit, setting the value to empty runs `InputFunc` once with an empty string. `StripSymbols` keeps it empty and the `IsNullOrEmpty` check ignores it, so no popup opens.

Clearing `nickName` creates a new hazard. `InputFunc` puts `CreateNickName` into `popupSet.RightFunc`, and that handler reads `nickName` only when Yes is pressed. If the panel is closed while the confirmation popup is still up, pressing Yes afterwards would turn on the loading screen and call `C2S_CreateUser` with null. The task says that must not happen, so `CreateNickName` will return early when `nickName` is null or empty. It returns before touching the loading screen, so the player is not left behind an overlay that never clears.

For a normal Yes nothing changes. `nickName` is non-empty there, because `InputFunc` only builds the confirmation after its own non-empty check and the ban check.

Two examples. First, today: "Hero" is typed and `SetNickName` is called a second time after the panel was hidden elsewhere. The field reads "Hero", the tweens sit at their end factor, and `PlayForward` ends at once, so there is no animation. With the change, the same call empties the field and sets `nickName` to null. It then resets every cached tween to the start and plays it forward, so the panel animates in again.

Second, with the change: the player types "Hero", the confirmation opens, `CloseNickName` runs, and then Yes is pressed on the still-visible popup. `CreateNickName` sees a null name and returns, and nothing goes to the server. Without the guard, null would be passed to `C2S_CreateUser`.

Callers of `SetNickName` keep working as before. The only difference they will see is that the field is empty on every open, and that is the point of the task. The header comment and the `nickName` field comment need to mention the close method and the clearing, so they stay accurate.

A test should pin down four things. An open, close, open sequence leaves an empty field and tweens that start from the beginning. Closing a panel that was never opened does not leave `m_tweener` as an empty array. Pressing Yes after a close sends nothing and leaves the loading screen off. A normal type, confirm, Yes flow still sends the stripped name.

@@ -1,6 +1,8 @@
 /*
- * Runs the nickname entry panel. SetNickName limits input to 12 characters on one line, shows the
- * panel and plays its child tweens forward. InputFunc strips symbols from the input and ignores an
+ * Runs the nickname entry panel. SetNickName limits input to 12 characters on one line, clears any
+ * earlier input, shows the panel and replays its child tweens from the beginning. CloseNickName
+ * hides the panel without sending anything and forgets the typed name, so the next SetNickName
+ * starts fresh. InputFunc strips symbols from the input and ignores an
  * empty result. A banned name shows error message 63 through the UI state machine, or through
  * ErrPopUp when there is no machine. Any other name opens a yes/no confirmation whose Yes handler,
  * CreateNickName, shows the loading screen and sends the stripped name to the server.
@@ -24,6 +26,7 @@
 
 	/// <summary>
 	/// InputFunc writes this name and CreateNickName reads it later when Yes is pressed.
+	/// SetNickName and CloseNickName clear it, so a stale name is never sent.
 	/// </summary>
 	private string nickName = null;
 	
@@ -34,8 +37,38 @@
 		m_Input.characterLimit = 12;    // 닉네임 글자수 제한 적용
 		m_Input.label.maxLineCount = 1; // 닉네임 줄바꿈 제한 적용
 
+		// A reopened panel starts with an empty field, not the text from an earlier visit.
+		ClearNickName();
+
 		NGUITools.SetActive(gameObject, true);
+		// Tweens that finished on an earlier visit are rewound first, otherwise PlayForward has
+		// nothing left to play and the panel appears without its animation.
+		TweenEnable();
 		TweenPlay();
+	}
+
+	/// <summary>
+	/// Hides the nickname panel without sending anything to the server. Meant for a cancel or
+	/// back button. The typed name is dropped and the tweens are rewound, so the next
+	/// SetNickName shows an empty field and plays the opening animation again.
+	/// </summary>
+	public void CloseNickName()
+	{
+		// Only rewind tweens that were cached while the panel was active. Caching them here,
+		// from a panel that may be inactive, would store an empty list for good.
+		if (m_tweener != null)
+			TweenEnable();
+
+		ClearNickName();
+
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	private void ClearNickName()
+	{
+		// If InputFunc listens to changes, it sees an empty string here and ignores it.
+		m_Input.value = string.Empty;
+		nickName = null;
 	}
 
 	public void InputFunc()
@@ -84,6 +117,11 @@
 	
 	private void CreateNickName( )
 	{
+		// The panel may have been closed while the confirmation popup was still open, which
+		// clears the name. Nothing is sent then, and the loading screen stays off.
+		if (string.IsNullOrEmpty(nickName))
+			return;
+
 		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive( true );
 		ArdorServerCaller.Instance.C2S_CreateUser(nickName);
 	}
@@ -91,7 +129,9 @@
     private void TweenEnable()
     {
         // Caches child tweens on first use, shared with TweenPlay. Without arguments,
-        // GetComponentsInChildren skips inactive objects.
+        // GetComponentsInChildren skips inactive objects, so the first call must come while the
+        // panel is active: SetNickName activates it before calling this, and CloseNickName only
+        // calls this once the cache exists.
         if (m_tweener == null)
             m_tweener = GetComponentsInChildren<UITweener>();
 
